On the bin label options panel, any category change reloads everything. A change to material categories refills the list even while the user is working with Tools, and every category change also refills the layout combo, so choices already made can be lost for no reason. A category change should refresh only the category list, and only when it concerns the item type on show. A full reload must still refresh both lists. With neither Tools nor Consumables chosen, the panel should consistently behave as Tools, matching the item type it already reports.

The trouble starts in ReloadLists. It has a single condition: a null list type, CategoriesMasters, CategoriesTools or CategoriesMaterials all lead to the same call, Init with the stored report id. That treats a small piece of news, that one set of categories has changed, as if the whole panel had gone stale.

Init does two separate jobs. It gives lstMasters a category provider and populates it, then it builds a ReportChooser for the report id and populates cboLayout. The second job depends only on the report id. No category change can alter which layouts a report has, yet each one rebinds the combo. Populating a bound combo probably puts it back on its first row, so a user who has picked a different layout would quietly get the default one.

The category list has a similar problem. It shows either tool categories or material categories, depending on the radio buttons. If Tools is on show and the material categories change, what the list displays is unaffected, but it is repopulated anyway. I expect that clears whatever the user has selected in it, since nothing around these calls reads the selection beforehand or puts it back.

So the useful distinction is between reloading everything and reloading the categories, and within the latter, whether the change concerns what is on show. I want null to keep meaning everything, so it still goes through Init. A category type should go to a narrower step that fills only lstMasters. That means splitting Init into FillCategories and FillLayouts, with Init calling one after the other in the order it uses today.

An alternative is to leave Init whole, remember the selected layout and categories before the reload, and put them back afterwards. I don't like it. It needs a way to set selections on these controls, and here I only have GetValues, Populate and DataProvider to work with. It also has to decide what happens when a remembered row has gone. Not touching a list that has no reason to change is simpler and leaves nothing to restore.

To decide relevance I need one answer to the question of which item type is on show, and at present there are two. Init tests rdoTools.Checked and otherwise ends up with the provider that takes the rdoConsumable Tag. The criteria in GetValues test rdoConsumable.Checked and otherwise report Q. With exactly one button checked the two agree. With neither checked, the list is filled from the consumable side while the criteria say Q, the value that goes with Tools.

I settle that with a small private property, ConsumablesChosen, which is simply rdoConsumable.Checked, and use it in the criteria, in the category fill, in the relevance check and in the radio handler. I follow the criteria's reading rather than Init's because the ItemType value is what reaches callers, and it should not move. For the neither case the list therefore changes to tool categories and the criteria stay at Q. Whether that state ever occurs depends on the designer defaults, which I would check, but the panel shouldn't contradict itself if it does.

The relevance check maps list types to item types. CategoriesTools matters when Tools is on show, and CategoriesMaterials matters when Consumables is. CategoriesMasters is less clear-cut: MasterCategories is the provider behind Tools, but the name could also cover a change common to both. I keep it refreshing the category list whichever item type is on show, because a needless refill is a smaller fault than a stale list. Any other list type is still ignored, as it is now.

Take Tools checked, the second layout picked, and a call to ReloadLists with CategoriesMaterials. Under the present condition that runs Init, so lstMasters and cboLayout are both populated again. With the new one, the type is not null, is not CategoriesMasters, and does not equal CategoriesTools, which is the type that counts while Tools is on show. Nothing is touched, and the second layout stays picked.

With the same state and CategoriesTools, the present code again runs Init in full. The new code calls FillCategories alone: lstMasters gets a fresh MasterCategories provider with the Tools Tag and is populated, while cboLayout is left alone. With null, both versions run Init and both lists are filled. If the tool selections are lost in the CategoriesTools case, that is still the price of showing current categories, and I'm not trying to solve it here.

Skipping a refresh raises the question of staleness: material categories change while Tools is on show, and then the user switches to Consumables. The radio handler already assigns a new provider and populates the list on every switch, and it keeps doing so through FillCategories. As long as the providers read their data when populated, which is how they appear to be used, the skipped change turns up at the moment it becomes relevant. No flag for a pending refresh is needed.

The handler repeats the provider setup, so it should use the shared fill, which leaves it only the restacking. Bringing panel1, lblLayout and cboLayout to the front for Tools, sending panel1 to the back for Consumables, and the height of 175 in both cases all stay. The provider is now assigned after the restacking instead of before it, but still before Populate, and I see no reason for the panel order to depend on it. When Consumables is clicked, WinForms marks that button as checked before it unchecks its neighbour, so ConsumablesChosen is already true when the handler runs for Tools being unchecked.

One side effect of the narrower path is that a category reload no longer passes through the DoEvents call at the top of Init. That call seems to be there to let the panel paint while it is first being filled, so I leave it in Init, where it still covers both the initial fill and the full reload. Several comments describe the old arrangement and need to follow: the overview at the top, the note on why _reportId is kept, the summary on Init, the remarks in ReloadLists and the summary on the handler.

Tests should pin down which control is populated for each list type under each radio state. For Tools, that means the category list for CategoriesTools and CategoriesMasters, nothing for CategoriesMaterials, and both controls for null; for Consumables, the mirror image. One more case should uncheck both buttons and confirm that Init uses the tool categories while the criteria carry Q. A last one should raise CategoriesMaterials during Tools, switch to Consumables, and check that the list is populated from a new material provider.

@@ -1,9 +1,11 @@
 /*
  * Options panel for bin label reports. The user picks Tools or Consumables, which decides which
  * category provider fills the multi-select list. They also pick item number or bar code for the
- * label text, and a layout from the report chooser. Init fills both lists for the report id, and
- * ReloadLists runs it again when category lists change. GetValues then turns the current choices
- * into criteria and report-switch values for the base class and its callers.
+ * label text, and a layout from the report chooser. Init fills both lists for the report id.
+ * ReloadLists runs it again only when everything is to be reloaded. When a category list changes,
+ * it refills just the category list, and only if the change concerns the item type on show.
+ * GetValues then turns the current choices into criteria and report-switch values for the base
+ * class and its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     public partial class BinLabelOptions : ctrReportOptionsBase
     {
         /// <summary>
-        /// Kept so that ReloadLists can run Init again with the same report id.
+        /// Kept so that the layouts can be filled again for the same report on a full reload.
         /// </summary>
         Guid _reportId;
+
+        /// <summary>
+        /// The one place that decides which item type is on show. Anything other than Consumables
+        /// counts as Tools, also when neither button is checked.
+        /// </summary>
+        private bool ConsumablesChosen
+        {
+            get { return rdoConsumable.Checked; }
+        }
 
         public BinLabelOptions()
         {
@@ -45,7 +56,7 @@
                     {
                         list.Add(new KeyValuePair<string,object>("UseItemNumber",true));
                     }
-                    if (this.rdoConsumable.Checked)
+                    if (ConsumablesChosen)
                     {
                         list.Add(new KeyValuePair<string, object>("ItemType", "M"));
                     }else
@@ -71,16 +82,26 @@
 
 
         /// <summary>
-        /// Picks the category provider from the radio state at the time of the call, passing the
-        /// button's Tag (T or M) as its item type. It then fills the list and the layout combo for
-        /// this report.
+        /// Fills everything on the panel: the category list for the item type on show, then the
+        /// layout combo for this report.
         /// </summary>
         public override void Init(Guid reportId)
         {
             System.Windows.Forms.Application.DoEvents();
             _reportId = reportId;
 
-            if (rdoTools.Checked)
+            FillCategories();
+            FillLayouts();
+        }
+
+        /// <summary>
+        /// Picks the category provider from the radio state at the time of the call, passing the
+        /// button's Tag (T or M) as its item type, and fills the category list from it. The layout
+        /// combo is left alone.
+        /// </summary>
+        private void FillCategories()
+        {
+            if (!ConsumablesChosen)
             {
                 MasterCategories mc = new MasterCategories();
                 mc.AddSelectRow = false;
@@ -95,7 +116,13 @@
                 lstMasters.DataProvider = mc;
             }
             lstMasters.Populate();
+        }
 
+        /// <summary>
+        /// Fills the layout combo. The layouts depend on the report only, never on the categories.
+        /// </summary>
+        private void FillLayouts()
+        {
             ReportChooser ds5 = new ReportChooser();
             ds5.ReportId = _reportId;
             cboLayout.DataProvider = ds5;
@@ -118,42 +145,53 @@
 
         public override void ReloadLists(ListType? listType, ControlCollection controls)
         {
-            // A null list type means reload everything. Any of the three category types also
-            // rebuilds both lists.
-            if (listType == null || listType == ListType.CategoriesMasters || listType == ListType.CategoriesTools || listType == ListType.CategoriesMaterials)
+            // A null list type means reload everything. A category type refills the category list
+            // at most, so the chosen layout stays as it is.
+            if (listType == null)
             {
                 Init(_reportId);
+            }
+            else if (AffectsShownCategories(listType.Value))
+            {
+                FillCategories();
             }
         }
 
         /// <summary>
-        /// Fires on both check and uncheck of Tools, so the else branch runs when Consumables takes
-        /// over. Both paths swap the provider, restack the panel and set its height to 175 before
-        /// the list is repopulated.
+        /// Tells whether a changed list concerns the categories on show. A change for the other item
+        /// type can be skipped, because switching the radio buttons fills the list afresh.
+        /// </summary>
+        private bool AffectsShownCategories(ListType listType)
+        {
+            // Master categories are not tied to one item type here, so they always count.
+            if (listType == ListType.CategoriesMasters)
+            {
+                return true;
+            }
+
+            return listType == (ConsumablesChosen ? ListType.CategoriesMaterials : ListType.CategoriesTools);
+        }
+
+        /// <summary>
+        /// Fires on both check and uncheck of Tools, so it also runs when Consumables takes over.
+        /// Both paths restack the panel and set its height to 175 before the category list is filled
+        /// for the new item type.
         /// </summary>
         private void rdoTools_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoTools.Checked)
+            if (ConsumablesChosen)
             {
-                MasterCategories mc = new MasterCategories();
-                mc.AddSelectRow = false;
-                mc.ItemType = rdoTools.Tag.ToString();
-                lstMasters.DataProvider = mc;
+                panel1.SendToBack();
+            }
+            else
+            {
                 panel1.BringToFront();
                 lblLayout.BringToFront();
                 cboLayout.BringToFront();
-                panel1.Height = 175;
             }
-            else if (rdoConsumable.Checked)
-            {
-                MaterialCategories mc = new MaterialCategories();
-                mc.AddSelectRow = false;
-                mc.ItemType = rdoConsumable.Tag.ToString();
-                lstMasters.DataProvider = mc;
-                panel1.SendToBack();
-                panel1.Height = 175;
-            }
-            lstMasters.Populate();
+            panel1.Height = 175;
+
+            FillCategories();
         }
     }
 }
